When one Tools_cls instance runs several comparisons and an input file cannot be read, the read error lands in the result of the previous comparison. The report then mixes old differences with the new error, and a result handed out earlier changes afterwards. The short message is also incomplete: if only the first file fails it says nothing useful, and if both fail only the second is named. Each run should report only its own outcome, and the CB-103 short message should give the reason and file name for every unreadable file, even when no exception accompanies the failure. Messages for a lone second-file failure with an exception should stay as they are.

The weakness sits in what happens when Compair or CompairAndReturnResultString cannot read one of its two files. Both entry points go into an else branch that sets ResultCode to "CB-103", sets the binary code, starts ResultMsgShort with "Exception:[" and appends to the detailed list. All of that goes to this.CheckBoxData_CompairResult, and nothing in that branch creates a new object first. The comment there says so itself: the code goes into the result object the instance already holds, whose detail list is appended to.

On a new instance that is harmless, because the field starts as an empty object from the constructor. On an instance that has already finished a comparison, the object it holds is the finished result of that earlier pair of files. A failing second run overwrites its result code and short message but only adds to its detailed list. The outcome is a hybrid: code CB-103, the differences of the earlier parts, and one line about the file that could not be read.

There are two consequences. The comment on the written failure report says it holds only the detailed messages, so on a reused instance that file would carry differences between files that have nothing to do with the current run. And because Compair hands out the result object itself, a caller who kept the result of the first run sees it turn into a failure after the second. That second effect is the worse one, since nothing in the calling code hints at it.

The second fault is in the short message. Only the branch for CbData2 adds an exception message and a file name. Suppose the first file is a.xml, its read fails with the message "Root element is missing.", and the second file is fine. The present lines start with "Exception:[", skip the second branch and close with "']", so ResultMsgShort ends up as "Exception:[']". With the new lines it becomes "Exception:[Root element is missing. in:'a.xml']", assuming ParsePath_NE returns name plus extension, as its present use for the second file suggests.

If both files fail, say a.xml with message A and b.xml with message B, the present text is "Exception:[B in:'b.xml']" and the first failure shows up only in the detailed list. The new text is "Exception:[A in:'a.xml'; B in:'b.xml']". When only b.xml fails, both old and new lines give "Exception:[B in:'b.xml']" character for character. I want that equality, because something may match on the short message, and that case is already right.

There is a trap in simply copying the second file's line to the first. It reads ExecutingReturn.Ex.Message without checking Ex, while the branch is entered because ResultIsEverythingOk is false. A return object can probably be not OK without carrying an exception, since the class also has an ErrMsg. In that case the present line for the second file throws a NullReferenceException in the middle of building the message, and the real reason is replaced by that one. Extending the pattern to the first file would double the exposure. So the text falls back to ResultMsgEvaluate, which the detailed line already uses, whenever Ex is null.

For the stale result I put a new CheckBoxData_CompairResultEntire_cls into the property at the start of both string entry points, right after the write outcome is reset to "CBC-File written:NO". That is the spot where a run already declares that it starts over, so the result belongs there too. It is the same parameterless construction the constructors use, so the first run on an instance behaves as before.

I considered creating the new object only inside the read-failure branch. That would fix the read error but not an exception thrown earlier, for example while the report path is derived from the two file names. The field comment says a caught exception also writes into whichever object is held at that time, so it would still land in the earlier result. Resetting at the start covers both cases with one rule. It stays inside the try block, so an unexpected exception from the construction is handled like any other in the run.

Clearing the existing object instead of replacing it is the other option, and it is wrong here. A caller that holds the earlier result would then see it emptied rather than polluted, which is no better. Only a separate object per run keeps a result that has been handed out stable.

The two failure branches are the same code twice, apart from their comments and the file write at the end of the one in Compair, which is how a gap in one became a gap in both. Since each needs the same three corrections, I move the work into one private method, ReadFailure_ToCompairResult, with a smaller one, ReadFailure_AddDataSet, that records a single data set. Both entry points call the first one, so the messages cannot drift apart. What Compair does afterwards, checking CB_ResultReportEntire_DoWrite_p, stays in Compair, because CompairAndReturnResultString writes no file.

Some details of the branch stay deliberately as they are. The result code and the binary value from CheckBoxSections.XmLFile are unchanged, and so are the "CBData1:" and "CBData2:" prefixes and the "\r\n" separator passed to ResultMsgDetailedListAdd. If both reads fail, ExecutionReturn still ends up with the second file's return object, because the second data set is recorded last. Changing which error wins there would be a separate decision, and both reasons are now in the short message anyway.

For callers the signatures do not move. The code that evaluates results takes the object from CB_Tools_Obj.CheckBoxData_CompairResult or from the return value of Compair, and both give it the current run's object. The settings manager gets its text from CompairAndReturnResultString, which still ends with ResultReportEntire_Print, now on a result that holds nothing from an earlier pair. The one thing that still has to be checked is whether any code assigns its own result object to the property before a run and expects failures to appear in it; a successful run already replaces that object, so I consider it unlikely.

The comment on the _CheckBoxData_CompairResult field describes exactly the behaviour I am taking away, so it has to change as well. The comment in CompairAndReturnResultString saying that its handling matches the string Compair overload becomes literally true, and I reword it to say that the code is shared.

A test should use one Tools_cls instance for two runs: first two readable files, then the same pair with the first file unreadable. It should pin that the second call returns a different object, that the first object's ResultCode and detailed list are untouched, and that the second detailed list contains the "CBData1:" line and no differences from the first run. Separate cases should fix the short message for first only, second only and both files failing, with the second-only text compared against today's wording. If a read can be made to fail without an exception, that case should show the evaluated message and no NullReferenceException.

@@ -45,8 +45,9 @@
         public Data_cls CbData2;
         private string _CBCompairSettings_DPNE;
         /// <summary>
-        /// Result of the last comparison; starts as an empty object from the constructor, and a
-        /// failed read or caught exception writes into whichever object it holds at that time.
+        /// Result of the last comparison; starts as an empty object from the constructor. The entry
+        /// points taking file names put a new empty object here before each run, so a failed read
+        /// or caught exception does not write into the result of an earlier run.
         /// </summary>
         private CheckBoxData_CompairResultEntire_cls _CheckBoxData_CompairResult;
         public const string Ent25 = "25";
@@ -502,6 +503,10 @@
             {
                 this.CB_ResultReportEntire_DoWrite_Result.ReturnBol = false;
                 this.CB_ResultReportEntire_DoWrite_Result.ResultMsg = "CBC-File written:NO";
+                // Every run gets its own result object, so a failure below neither mixes with the
+                // findings of an earlier run nor alters a result already handed to a caller.
+                this.CheckBoxData_CompairResult = new CheckBoxData_CompairResultEntire_cls();
+
                 // The compared number is the text after the last underscore in the first file's
                 // name. "Part_0042" gives "_0042", trimmed to "0042"; a name with no underscore is
                 // used whole.
@@ -538,29 +543,9 @@
                 }
                 else
                 {
-                    // Read failure: code CB-103 goes into the result object the instance already
-                    // holds, whose detail list is appended to.
-                    this.CheckBoxData_CompairResult.EntireResultData.ResultCode = "CB-103";
-                    this.CheckBoxData_CompairResult.EntireResultData.ResultCodeBinary = CheckBoxSections.XmLFile.BinaryValue;
-                    this.CheckBoxData_CompairResult.EntireResultData.ResultMsgShort = "Exception:[";
-                    // If both reads failed, ExecutionReturn ends up holding the second file's
-                    // return, because that assignment comes last.
-                    if ((!this.CbData1.ExecutingReturn.ResultIsEverythingOk))
-                    {
-                        this.CheckBoxData_CompairResult.EntireResultData.ExecutionReturn = this.CbData1.ExecutingReturn;
-                        this.CheckBoxData_CompairResult.EntireResultData.ResultMsgDetailedListAdd("CBData1:" + this.CbData1.ExecutingReturn.ResultMsgEvaluate, "\r\n");
-                    }
-
-                    if (!this.CbData2.ExecutingReturn.ResultIsEverythingOk)
-                    {
-                        this.CheckBoxData_CompairResult.EntireResultData.ExecutionReturn = CbData2.ExecutingReturn;
-                        this.CheckBoxData_CompairResult.EntireResultData.ResultMsgDetailedListAdd("CBData2:" + this.CbData2.ExecutingReturn.ResultMsgEvaluate, "\r\n");
-                        // Only the second file adds its exception message and file name to the
-                        // short message; a first-file failure leaves just "Exception:[" and "']".
-                        this.CheckBoxData_CompairResult.EntireResultData.ResultMsgShort += CbData2.ExecutingReturn.Ex.Message + " in:'" + VALSALOR.Tools.JF_ToolsFile.ParsePath_NE(CbData2.XmlFile_DPNE);
-                    }
-
-                    this.CheckBoxData_CompairResult.EntireResultData.ResultMsgShort += "']";
+                    // Read failure: code CB-103 and the reasons go into the empty result object
+                    // created for this run.
+                    this.ReadFailure_ToCompairResult();
                     if (CB_ResultReportEntire_DoWrite_p)
                     {
                         // On failure the written report holds only the detailed messages, at the
@@ -589,6 +574,9 @@
             {
                 this.CB_ResultReportEntire_DoWrite_Result.ReturnBol = false;
                 this.CB_ResultReportEntire_DoWrite_Result.ResultMsg = "CBC-File written:NO";
+                // As in the string Compair overload, every run gets its own result object.
+                this.CheckBoxData_CompairResult = new CheckBoxData_CompairResultEntire_cls();
+
                 string CBC_ResultFileComparedNo_l = VALSALOR.Tools.JF_ToolsFile.ParsePath_N(CB_DataFile1_DPNE_p);
                 if (CBC_ResultFileComparedNo_l.Contains("_"))
                 {
@@ -613,25 +601,9 @@
                 }
                 else
                 {
-                    // Failure handling matches the string Compair overload; the printed report
-                    // returned below then contains these messages.
-                    this.CheckBoxData_CompairResult.EntireResultData.ResultCode = "CB-103";
-                    this.CheckBoxData_CompairResult.EntireResultData.ResultCodeBinary = CheckBoxSections.XmLFile.BinaryValue;
-                    this.CheckBoxData_CompairResult.EntireResultData.ResultMsgShort = "Exception:[";
-                    if ((!this.CbData1.ExecutingReturn.ResultIsEverythingOk))
-                    {
-                        this.CheckBoxData_CompairResult.EntireResultData.ExecutionReturn = this.CbData1.ExecutingReturn;
-                        this.CheckBoxData_CompairResult.EntireResultData.ResultMsgDetailedListAdd("CBData1:" + this.CbData1.ExecutingReturn.ResultMsgEvaluate, "\r\n");
-                    }
-
-                    if (!this.CbData2.ExecutingReturn.ResultIsEverythingOk)
-                    {
-                        this.CheckBoxData_CompairResult.EntireResultData.ExecutionReturn = CbData2.ExecutingReturn;
-                        this.CheckBoxData_CompairResult.EntireResultData.ResultMsgDetailedListAdd("CBData2:" + this.CbData2.ExecutingReturn.ResultMsgEvaluate, "\r\n");
-                        this.CheckBoxData_CompairResult.EntireResultData.ResultMsgShort += CbData2.ExecutingReturn.Ex.Message + " in:'" + VALSALOR.Tools.JF_ToolsFile.ParsePath_NE(CbData2.XmlFile_DPNE);
-                    }
-
-                    this.CheckBoxData_CompairResult.EntireResultData.ResultMsgShort += "']";
+                    // Failure handling is shared with the string Compair overload; the printed
+                    // report returned below then contains these messages.
+                    this.ReadFailure_ToCompairResult();
                 }
             }
             catch (Exception ex)
@@ -646,6 +618,56 @@
             // report.
             return CheckBoxData_CompairResult.EntireResultData.ResultReportEntire_Print();
         }
+
+        /// <summary>
+        /// Records the failed read of one or both input files as code CB-103 in
+        /// CheckBoxData_CompairResult. The short message names every file that failed, for example
+        /// "Exception:[reason1 in:'a.xml'; reason2 in:'b.xml']".
+        /// </summary>
+        private void ReadFailure_ToCompairResult()
+        {
+            this.CheckBoxData_CompairResult.EntireResultData.ResultCode = "CB-103";
+            this.CheckBoxData_CompairResult.EntireResultData.ResultCodeBinary = CheckBoxSections.XmLFile.BinaryValue;
+            this.CheckBoxData_CompairResult.EntireResultData.ResultMsgShort = "Exception:[";
+            // If both reads failed, ExecutionReturn ends up holding the second file's return,
+            // because that data set is added last.
+            if (!this.CbData1.ExecutingReturn.ResultIsEverythingOk)
+            {
+                this.ReadFailure_AddDataSet("CBData1:", this.CbData1);
+            }
+
+            if (!this.CbData2.ExecutingReturn.ResultIsEverythingOk)
+            {
+                if (!this.CbData1.ExecutingReturn.ResultIsEverythingOk)
+                {
+                    this.CheckBoxData_CompairResult.EntireResultData.ResultMsgShort += "; ";
+                }
+
+                this.ReadFailure_AddDataSet("CBData2:", this.CbData2);
+            }
+
+            this.CheckBoxData_CompairResult.EntireResultData.ResultMsgShort += "]";
+        }
+
+        /// <summary>
+        /// Adds the detail line and the short-message entry of one data set that could not be read.
+        /// </summary>
+        private void ReadFailure_AddDataSet(string DataSetPrefix_p, Data_cls CbData_p)
+        {
+            this.CheckBoxData_CompairResult.EntireResultData.ExecutionReturn = CbData_p.ExecutingReturn;
+            this.CheckBoxData_CompairResult.EntireResultData.ResultMsgDetailedListAdd(DataSetPrefix_p + CbData_p.ExecutingReturn.ResultMsgEvaluate, "\r\n");
+            // A failed read need not carry an exception; the evaluated message stands in then.
+            if (CbData_p.ExecutingReturn.Ex == null)
+            {
+                this.CheckBoxData_CompairResult.EntireResultData.ResultMsgShort += CbData_p.ExecutingReturn.ResultMsgEvaluate;
+            }
+            else
+            {
+                this.CheckBoxData_CompairResult.EntireResultData.ResultMsgShort += CbData_p.ExecutingReturn.Ex.Message;
+            }
+
+            this.CheckBoxData_CompairResult.EntireResultData.ResultMsgShort += " in:'" + VALSALOR.Tools.JF_ToolsFile.ParsePath_NE(CbData_p.XmlFile_DPNE) + "'";
+        }
     }
 }
 #pragma warning restore 1591
